The Bluetooth friend reward popup can announce only one reward each time it is opened. When several rewards arrive together, the caller has to open a fresh popup from the callback of the previous one. Let a caller hand over several rewards, Request and Special mixed, and have one popup present them in order. OK and back should both go to the next reward and close only after the last, with the callback running then. The OK label should show progress, and a quick double tap must not skip a reward. An empty set opens nothing and runs the callback immediately. Single-reward calls must behave as today.

The popup is built around exactly one reward. Create takes one RewardType and one RewardCode, passes them to SetUp, and SetUp fills the interface through SetRewardUI, stores the callback and calls Open. Nothing in the class remembers which reward is on screen, because nothing needs to: once the texts and icon are set, the only thing left for the player to do is dismiss the popup.

Dismissal has two routes, and both are unconditional. OnInputBack calls Close directly, and OnClickClose calls Close after playing the click action and the button sound. The limit therefore has two causes: the entry point accepts one reward, and neither exit can do anything but close. Widening only the entry point would achieve nothing, since the first OK would still end the popup.

A caller can work around this today with the callback, whose comment says it lets the caller chain the next step. Each further reward then needs its own closure and another Create for the same default name, issued after the previous container's destroy call. That is clumsy for something the popup can do itself, and the player probably sees the window close and reopen between rewards. The ordering also ends up spread over nested callbacks rather than sitting in one list.

I prefer a sequence inside the popup to a static queue of pending popups. A queue would quietly change what separate Create calls do, and it would raise the question of which instance Create should return for a popup that has not opened yet. A sequence is opt-in: a second Create overload takes an array, and whoever passes one reward never meets the new behaviour.

Each entry has to carry its own type as well as a code. An array of bare codes would serve only Special rewards, because the header comment says Request rewards read their icon and amount from the data table and ignore RewardCode. A small RewardEntry struct with Type and Code covers both kinds, and it lets a Request reward be followed by a Special one in the same popup.

The existing Create and SetUp signatures stay, and each wraps its arguments in a one-element array. That leaves one path to maintain instead of two. The overloads cannot be confused, since one starts with a RewardType and the other with an array. FriendManager passes RewardType.Special, a code for the nearest friend and a callback, so it keeps resolving to the same method and keeps its result. SetUp also keeps its order: interface first, then the callback, then Open.

Both exits go through a single AdvanceReward method. If another entry remains it raises the index and redraws; otherwise it calls Close. Back has to share this logic. If back still closed outright, a player who pressed it on the first of three rewards would never be told about the other two, and the popup exists to tell them. A control that skips everything could be added later, but it should be a deliberate one.

Take one Special reward with code 501. Under the present lines the popup shows it, OK calls Close, and the label is the plain localized text. Under the new lines the array has length 1 and the index is 0, so the test for a further entry is 1 < 1, which is false, and Close is called just as before. The label helper sees fewer than two rewards and returns the plain text too.

Now take two entries, Special 501 and then Special 502. At present there is no way to pass both in one call. With the change, 501 appears first with "(1/2)" after the OK text. The first OK finds 1 < 2, moves the index to 1 and shows 502 with "(2/2)". The next accepted OK finds 2 < 2 false and closes, so the callback comes after the second reward and not between the two.

The progress count matters more than it first seems. Two consecutive rewards may look identical, and then a tap on OK would appear to have done nothing. I put the count on the OK label because that text is set in one place for every known type, and I build it from the existing localized string so that no new text entry is needed. Whether the label has room for the suffix and whether its font has those characters still has to be checked on a device.

Stepping also makes a double tap harmful in a new way. Today a second tap lands on a popup that is already closing. In a sequence it would dismiss a reward the player has barely seen. After each step I therefore ignore OK and back for 0.4 seconds, measured with realtimeSinceStartup so that a paused time scale cannot freeze the popup. The ready time starts at 0 and moves only on a step, so a single reward is never delayed. An ignored tap still plays its click sound, which I accept as harmless.

An empty or null array needs a defined answer, because the caller may build it from whatever was earned. Opening a blank window would be wrong, and returning silently would stall a flow that waits for the callback. So Create runs the callback straight away, if there is one, and returns null. Callers of the array form must be ready for null, which the present code already allows for by checking the created container before using it.

Some smaller details follow. The array is cloned in SetUp, so a caller may reuse its own while the popup is up. AdvanceReward tolerates a missing array and just closes, which keeps back working if SetUp has not run. The comment on the unknown type in SetRewardUI says the fields are left unset; in a sequence they would keep the previous reward's content, so it has to say they are left as they were. The header comment on OK and back needs the same care.

Tests should pin down that a single reward closes on the first OK or back with an unchanged label, and that a mixed array of three is shown in order with the callback held until the last is dismissed. They should also cover a second tap inside the 0.4 second window, which must leave the reward on screen, and an empty array, which must return null after calling back. The mixed case deserves a look by eye as well, because the icon is probably reused between a Request and a Special entry.

@@ -2,8 +2,10 @@
  * Announces a Bluetooth friend reward in a popup with an OK button. Create calls SetUp, which
  * fills the title, hint and reward icon for the given type, stores the callback and opens the
  * popup. Request rewards read their icon and amount from the data table and ignore RewardCode,
- * while Special rewards take the icon from RewardCode. Tapping OK or pressing back closes the
- * popup, and the stored callback runs after the container's destroy call.
+ * while Special rewards take the icon from RewardCode. Create also accepts several rewards, which
+ * the one popup announces in turn. Tapping OK or pressing back moves on to the next reward and
+ * closes the popup after the last one; the stored callback then runs after the container's
+ * destroy call.
  */
 using UnityEngine;
 using System;
@@ -29,12 +31,36 @@
 	/// </summary>
 	System.Action _afterEvent;
 
+	// Rewards this popup announces, in order, and the position of the one on screen.
+	RewardEntry[] _rewards;
+	int _rewardIndex;
+
+	// Seconds after a step during which OK and back are ignored, so a double tap skips no reward.
+	const float STEP_INPUT_DELAY = 0.4f;
+	// Real time from which input is accepted again. Stays 0 until the first step.
+	float _inputReadyTime;
+
 	public enum RewardType
 	{
 		Request,
 		Special,
 	}
 
+	/// <summary>
+	/// One reward to announce. Code is only used for Special rewards.
+	/// </summary>
+	public struct RewardEntry
+	{
+		public RewardType Type;
+		public int Code;
+
+		public RewardEntry(RewardType type, int code)
+		{
+			Type = type;
+			Code = code;
+		}
+	}
+
 	public static string GetDefaultName()
 	{
 		return "UIFriendBluetoothResult";
@@ -42,11 +68,27 @@
 
 	public static UIFriendBluetoothResult Create(RewardType type, int RewardCode ,System.Action afterEvent = null)
 	{
+		return Create(new RewardEntry[] { new RewardEntry(type, RewardCode) }, afterEvent);
+	}
+
+	/// <summary>
+	/// Announces several rewards one after another in a single popup; afterEvent runs after the last.
+	/// With no rewards nothing opens: afterEvent runs at once and null is returned.
+	/// </summary>
+	public static UIFriendBluetoothResult Create(RewardEntry[] rewards, System.Action afterEvent = null)
+	{
+		if (rewards == null || rewards.Length == 0)
+		{
+			if (afterEvent != null)
+				afterEvent();
+
+			return null;
+		}
+
 		UIFriendBluetoothResult result = UIContainerBase.Create<UIFriendBluetoothResult>(GetDefaultName(), UIContainerBase.ContainerIndex.PopupUI);
 
-
 		if (result != null)
-			result.SetUp(type, RewardCode, afterEvent);
+			result.SetUp(rewards, afterEvent);
 
 		return result;
 	}
@@ -58,7 +100,7 @@
 
 	public override void OnInputBack()
 	{
-		Close();
+		AdvanceReward();
 	}
 
 	protected override void _Awake()
@@ -86,9 +128,54 @@
 
 	public void SetUp(RewardType type, int RewardCode, System.Action afterEvent = null)
 	{
-		SetRewardUI(type, RewardCode);
+		SetUp(new RewardEntry[] { new RewardEntry(type, RewardCode) }, afterEvent);
+	}
+
+	void SetUp(RewardEntry[] rewards, System.Action afterEvent)
+	{
+		// Copied so that the caller can reuse its array while the popup is up.
+		_rewards = (RewardEntry[])rewards.Clone();
+		_rewardIndex = 0;
+		_inputReadyTime = 0f;
+
+		ShowCurrentReward();
 		_afterEvent = afterEvent;
 		Open();
+	}
+
+	void ShowCurrentReward()
+	{
+		RewardEntry reward = _rewards[_rewardIndex];
+		SetRewardUI(reward.Type, reward.Code);
+	}
+
+	/// <summary>
+	/// Moves on to the next reward, or closes the popup when the last one is on screen.
+	/// </summary>
+	void AdvanceReward()
+	{
+		if (Time.realtimeSinceStartup < _inputReadyTime)
+			return;
+
+		if (_rewards != null && _rewardIndex + 1 < _rewards.Length)
+		{
+			_rewardIndex++;
+			_inputReadyTime = Time.realtimeSinceStartup + STEP_INPUT_DELAY;
+			ShowCurrentReward();
+			return;
+		}
+
+		Close();
+	}
+
+	// The OK label shows the progress only when there is more than one reward.
+	string GetOkText()
+	{
+		string okText = LocalizationUtil.GetMent(920215716);
+		if (_rewards == null || _rewards.Length < 2)
+			return okText;
+
+		return string.Format("{0} ({1}/{2})", okText, _rewardIndex + 1, _rewards.Length);
 	}
 
 	public void SetRewardUI(RewardType type, int RewardCode)
@@ -107,12 +194,12 @@
 				SetSpecialIcon(RewardCode);
 				break;
 
-			// An unknown type returns early, leaving the texts, the OK label and the icon unset.
+			// An unknown type returns early, leaving the texts, the OK label and the icon as they were.
 			default:
 				return;
 		}
 
-		_txtOk.Text = LocalizationUtil.GetMent(920215716);
+		_txtOk.Text = GetOkText();
 
 	}
 
@@ -161,7 +248,7 @@
 			UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 
-			Close();
+			AdvanceReward();
 		}
 	}
 }
